The tour planner's user text always spells out every planned user, so a visit with many people gives a very long string. Callers should be able to cap how many names appear and still see how many people were left out. Callers that set no cap must get today's text.

GetTourplannerTextUserAsync walks all of planned_users and appends each user's LONG format, with a comma and a space between them. Nothing bounds that loop, and the only argument a caller can pass is default_value, which has no influence on the list of names. The text therefore grows with the number of planned users, and a caller with little room can only cut the finished string, which may split a name and hides how many people are missing.

I want the limit inside the loop because that is where both the individual names and the total are known. Shortening the returned string by characters would be the alternative, but it cannot tell a name from a separator. An optional second parameter suits the method: the item layout passes only string.Empty, and that call keeps compiling and keeps its result, because the default of 0 means no limit. I treat negative values the same way, so a nonsensical limit shows everybody and never produces a bare counter without a name.

Take three users that format as A, B and C. Today the text is "A, B, C" whatever the caller wants. With a limit of 2 the loop appends A and B, reaches the third user with two names already shown, appends " +1" and stops, giving "A, B +1". With a limit of 3 the loop ends before the check can succeed, so the text stays "A, B, C" with no "+0" behind it. I write the remainder as a plus sign and a number so that no new translated text is needed.

A test should pin down those two limits, the omitted argument, and zero and a negative value giving the full list. It should also check that the limit leaves the quoted merchandiser_tour text alone, since that branch has no names to count.

@@ -177,7 +177,12 @@
 			}
 		}
 
-		public async Task<string> GetTourplannerTextUserAsync(string default_value = null)
+		/// <summary>
+		/// Describes who is planned for the visit. A positive max_users limits how many names are
+		/// written out, and the users left over are counted at the end: three users with a limit
+		/// of 2 give "A, B +1". With 0 or a negative value every name is written out.
+		/// </summary>
+		public async Task<string> GetTourplannerTextUserAsync(string default_value = null, int max_users = 0)
 		{
 			var sb = new StringBuilder();
 			var planned_users = GetUsers();
@@ -187,12 +192,22 @@
 			if (planned_users.Count != 0)
 			{
 				var separator = "";
+				var shown_users = 0;
 
 				foreach (var user in planned_users)
 				{
+					// Reached only while users are left, so the counter is never "+0".
+					if (max_users > 0 && shown_users >= max_users)
+					{
+						sb.Append(" +");
+						sb.Append(planned_users.Count - shown_users);
+						break;
+					}
+
 					sb.Append(separator);
 					sb.Append(user.Format(_wrapper, "", UserFormatType.LONG));
 					separator = ", ";
+					shown_users++;
 				}
 			}
 			else if (!string.IsNullOrWhiteSpace(merchandiser_tour))
